Numbers and dates passed as parameters to a LocalizedString come out in the culture of the thread that created the string, not the culture requested from Get. A German text can therefore contain an English-style amount or date. Format specifiers in the localized text, such as {0:N2} or {0:d}, are silently ignored too.

Numeric and date parameters should follow the requested culture and honour those specifiers, including inside nested localized strings. A specifier that doesn't suit its value may then fail with FormatException. Enum values, plain text, other objects and null should print as they do today.

The constructor that takes parameters hands them to EvaluateParameters, which leaves a LocalizedString alone and turns everything else into text with ToString(), or into "(null)" for a null. That call takes no culture, so a number or a date is written in whatever culture the current thread has at construction. By the time Get runs with a particular CultureInfo, the value is gone and only its text is left.

Get then builds a string array from those stored parameters and calls string.Format without a format provider. Passing the culture there would not help on its own: every argument is already a string, and a string ignores both the provider and any format specifier in its placeholder. So two symptoms share one cause. The surrounding text follows the requested culture while the values in it do not, and a translator who writes {0:N2} or {0:d} gets no effect and no error.

Take a reference text "Total: {0:N2}" with the double 1234.5, created on an en-US thread and read with de-DE, with no separate translation. Today the constructor stores "1234.5" and the result is "Total: 1234.5". If the value survives until Get and the culture goes to string.Format, the result is "Total: 1.234,50". With a plain {0} the present output is again 1234.5, and the new one is 1234,5.

A date shows it more sharply. 5 March 2024 at midnight, built under en-US and placed in {0:d}, is stored today as the full general form with month first and a time of twelve AM. The d is dropped, so a German reader sees 3/5/2024 plus a time and may well read it as the third of May. With the value kept, de-DE gives 05.03.2024.

The simplest idea would be to store every argument untouched and let string.Format do the rest. The constructor's comment rules that out: arguments become strings early so that later changes to the objects passed in do not show up in the output. A mutable object kept by reference would break that promise. I therefore keep only values that implement IFormattable and are value types. They are copied when they are boxed into the parameter array, so a later assignment to the caller's variable cannot reach them. Everything else still becomes text at construction, including reference types that implement IFormattable, and the comment has to be reworded to say which arguments are treated which way.

Another route would be to remember the constructing thread's culture, or to format at construction with some chosen culture. Neither works, because one LocalizedString can be asked for in several cultures, and the requested one is only known inside Get. Parsing the stored text back into a number would be guesswork. Keeping the value is the only option that gives each call its own correct result.

Enums need a decision, since they are value types and IFormattable as well. Their names do not depend on culture, so keeping the value gains nothing for this purpose, while a specifier such as {0:D} in an existing text would suddenly print the number instead of the name. I leave enums on the string path, so they print exactly as now. Bool and char do not implement IFormattable and stay strings as well, as does the "(null)" text.

Nested localized strings already resolve through Get with the outer culture, and that must stay. Because the nested call goes through the same method, its own numbers and dates now follow the outer culture without extra work. The nested string also keeps using its own provider's feedback setting rather than the enableFeedback argument given to the outer call; I carry that comment along with the code, since it is a deliberate rule and not part of this problem. LocalizedEnumValue derives from LocalizedString, and no constructor or method signature changes, so it keeps compiling and still counts as a nested string when used as a parameter.

There is one consequence to state openly. A specifier that was harmlessly ignored now takes effect, and one that does not suit its value, for example {0:x} on a double, makes string.Format throw FormatException. The existing comment already warns of that exception when placeholders do not fit the number of parameters, so I widen it to cover the format too. Swallowing the exception would hide a broken translation. It is still worth checking the existing localized texts for specifiers that never did anything until now.

If culture is null, string.Format falls back to the current culture, which is reasonable, though the moment that counts moves from construction to the call. The Get without arguments that ToString uses probably picks a culture in the base class; which one it picks still has to be checked, because it now decides number formatting as well. Neutral cultures such as de supply number formats from .NET 4 on, which is probably the target here given the optional argument on Get.

Tests should construct a string under en-US and read it as both de-DE and en-US from the same instance, for a double with N2 and for a date with d. They should also pin a number inside a nested LocalizedString, an enum with {0:D} still giving its name, a null giving "(null)", and a mutable object changed after construction still showing its old text. A last case should confirm that a specifier unfit for its number raises FormatException.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// A localized string.
 	/// </summary>
+	/// <remarks>
+	/// The text may hold placeholders for parameters. Numbers and dates given as parameters are
+	/// written in the culture the string is requested in, and a placeholder may carry a format
+	/// for them, such as {0:N2} or {0:d}.
+	/// </remarks>
 	[DebuggerDisplay("Pool={Pool}, Key={Key}, ReferenceValue={ReferenceValue}")]
 	public class LocalizedString : LocalizedResource<string>
 	{
@@ -27,11 +32,15 @@
 		/// <param name="context">The context.</param>
 		/// <param name="key">The key.</param>
 		/// <param name="referenceValue">The reference value.</param>
-		/// <param name="parameters">The parameters.</param>
+		/// <param name="parameters">
+		/// The parameters. Numbers, dates and nested localized strings follow the culture passed to
+		/// <see cref="Get(CultureInfo, bool?)" />; anything else is turned into a string right away.
+		/// </param>
 		public LocalizedString(System.Type context, string key, string referenceValue, params object[] parameters) : base(context, key, referenceValue)
 		{
-			// Non-localized arguments are turned into strings once here, so later changes to the
-			// objects passed in do not show up in the output.
+			// Numbers, dates and the like keep their value, so that Get can write them in the culture
+			// it is asked for. Other non-localized arguments are turned into strings once here, so
+			// later changes to the objects passed in do not show up in the output.
 			this.parameters = EvaluateParameters(parameters);
 		}
 
@@ -52,7 +61,7 @@
 		/// </summary>
 		/// <param name="culture">The culture.</param>
 		/// <param name="enableFeedback">Whether to turn on feedback mode for 'referenceValue'.  If null, the provider's setting is respected.</param>
-		/// <returns>The localized string.</returns>
+		/// <returns>The localized string, with its parameters written in the same culture.</returns>
 		public override string Get(CultureInfo culture, bool? enableFeedback = null)
 		{
 			var original = Provider.Localize(Pool, Key, culture, ReferenceValue, enableFeedback);
@@ -60,24 +69,44 @@
 			if(parameters != null && parameters.Length > 0)
 			{
 				// Evaluate against string format with provided parameters.
-				var evaluated = new string[parameters.Length];
-				for (var i = 0; i < parameters.Length; i++)
-				{
-					// A nested LocalizedString is resolved in the same culture as the outer
-					// string, but it uses its own provider's feedback setting rather than the one
-					// passed in.
-					if (parameters[i] is LocalizedString)
-						evaluated[i] = ((LocalizedString)parameters[i]).Get(culture);
-					else
-						evaluated[i] = (string)parameters[i];
-				}
-
-				// The localized text must have placeholders that fit the number of parameters, or
-				// string.Format throws FormatException.
-				return string.Format(original, evaluated);
+				// The localized text must have placeholders that fit the number of parameters, and
+				// formats that fit their values, or string.Format throws FormatException.
+				return string.Format(culture, original, ResolveParameters(culture));
 			}
 
 			return original;
+		}
+
+		/// <summary>
+		/// Gets the values for the placeholders of the localized text.
+		/// </summary>
+		/// <param name="culture">The culture in which nested localized strings are resolved.</param>
+		/// <returns>One value per parameter, in the same order.</returns>
+		private object[] ResolveParameters(CultureInfo culture)
+		{
+			var resolved = new object[parameters.Length];
+			for (var i = 0; i < parameters.Length; i++)
+			{
+				// A nested LocalizedString is resolved in the same culture as the outer
+				// string, but it uses its own provider's feedback setting rather than the one
+				// passed in.
+				if (parameters[i] is LocalizedString)
+					resolved[i] = ((LocalizedString)parameters[i]).Get(culture);
+				else
+					resolved[i] = parameters[i];
+			}
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Tells whether the text of an argument depends on the culture it is written in.
+		/// </summary>
+		private static bool FollowsCulture(object arg)
+		{
+			// Only value types qualify: they are copied when boxed, while a reference could still
+			// change after construction. The names of enum values are the same in every culture.
+			return arg is System.IFormattable && arg is System.ValueType && !(arg is System.Enum);
 		}
 
 		private static object[] EvaluateParameters(object[] args)
@@ -85,7 +114,7 @@
 			var evaluated = new object[args.Length];
 			for (var i = 0; i < args.Length; i++)
 			{
-				if (args[i] is LocalizedString)
+				if (args[i] is LocalizedString || FollowsCulture(args[i]))
 					evaluated[i] = args[i];
 				else
 					evaluated[i] = (args[i] != null ? args[i].ToString() : "(null)");
